A group notice always writes export groups 1 to 9, every one of them, in ascending order. A caller cannot build a shorter notice from a few groups, such as a title line alone for a list. It also cannot put the groups in a different order, or reach a group numbered above 9. Callers should be able to name which export groups to write and in what order. Each named group should still become its own paragraph. Existing callers that name no groups must get exactly the output they get today, in every format.

Today the constructor does three things in turn. It marks every direct child of the root element with a done attribute set to "0". It sets up the output for the chosen format. Then it runs a fixed loop, for i from 1 while i < 10. For each i it selects the notice children whose exportGroup attribute equals i.ToString() and writes each one that is not yet done. A group that wrote something is closed with addBreak, and paragraphNotEmpty is reset. Which groups appear, and in what order, is fixed by that loop header. Nothing a caller passes can change it.

That is the gap. The notice XML already sorts its fields into numbered groups, so the natural unit of selection exists. Only the constructor ignores any wish about it. A caller that wants, say, groups 1 and 3 for a compact line has to build the whole notice and cut the output apart afterwards. For xls that means guessing which cells in ExcelCellsArray belong to which group. A group numbered 10 or more is never written at all, though the XPath would match it happily.

I want a second constructor that takes the list of groups as an IEnumerable<int> and walks it in the order given. The existing three-argument constructor chains to it with a private static array holding 1 to 9. The present calls, the pdf one wrapped in a Paragraph and the html one expecting "Paris. Suite.<br/>", compile unchanged. They also produce the same output, because they go through exactly the same sequence of groups as the old for loop.

I considered two alternatives. One is a pair of bounds, a first and a last group, replacing the constant 1 and 10. It is smaller, but it can neither skip a group in the middle nor reorder groups. The other is an optional attribute on the notice itself saying which groups are wanted. That would move a presentation choice into the data and change what saved notices mean, so I do not want it. A plain sequence of numbers covers selection, order and higher group numbers in one argument.

Since the constructor now iterates a caller's sequence, I take the per-group work out of the loop body and into a private method, writeGroup. It takes the group number, the document and the namespace manager. It does exactly what one turn of the old loop did: select the group's nodes, write each one that is not done with its group separator, field and block partner, then close the paragraph with a break if anything was written. The constructor's loop then reads as one call per requested group. The field-writing code keeps its comments and logic unchanged, just one level less indented, and the inner XPath uses group.ToString() where it used i.ToString().

Take an example with a field in group 1 whose text is "Titre" and one in group 2 whose text is "Auteur". The three-argument constructor gives "Titre", a break, "Auteur", a break, as before. Passing the list { 2, 1 } gives "Auteur", a break, "Titre", a break. Passing { 2 } gives only "Auteur" and its break, and the group 1 node keeps done "0" because nothing ever looked at it. For xls, the same { 2 } call yields one cell in ExcelCellsArray instead of two.

A group listed twice is harmless. On the second pass every node of that group already has done set to "1", so nothing is written. paragraphNotEmpty was reset after the first pass, so no extra break is emitted either. That holds for xls too, because the done check comes before the xls-specific branches. An empty list gives an empty result: the StringBuilder, the Phrase or the cell list is still created during initialisation, so callers reading innerHtml or innerPdf get empty content, not null.

Group numbers are not restricted. The XPath compares the attribute with the number's string form, so 0, 12 or a negative number simply selects whatever nodes carry that exact value, often none. I see no reason to forbid numbers above 9. Reaching them is part of the point. Rejecting them would also put a rule in this class that the data does not state.

A null list is the one input that cannot mean anything, so the new constructor throws ArgumentNullException for "groups". It does so before touching the document, so a failed call leaves no done attributes behind. The list is enumerated exactly once, after initialisation, so a lazily computed sequence behaves as expected.

Block partners deserve a thought, because selection makes a partner's own group and its lead's group independent. If the lead field's group is requested, the partner named by exportblock is still written right after it when it has text. This happens even when the partner's own group is not in the list, since the partner belongs to that field's output. If the partner's group is requested later, the partner is skipped there as before, because it is marked done. If only the partner's group is requested, the partner is written as an ordinary field of that group.

The doubled-full-stop rule in addGroupSeparator keeps working as it did. lastField is set by addField whatever the group order, and the separator is still only written when paragraphNotEmpty is true within the current group. Reordering groups therefore changes which paragraph comes first but never inserts a separator across a break.

A few comments have to follow the change. The file header says the output is built by walking export groups 1 to 9 in order, and that the constructor emits each field. Both become "the groups asked for, 1 to 9 by default", written group by group. The summary on addField promises that every grouped node gets one cell in ExcelCellsArray. That is now true only for the nodes of the groups written, so it has to say so. The new constructor and writeGroup get short summaries of their own, in the style of the existing ones.

Tests should first pin down that the three-argument constructor still returns "Paris. Suite.<br/>" for the existing html case. Then a list of { 2, 1 } should put group 2's text before group 1's. A list naming one group should leave the other group's text out entirely, and for xls give only that group's cells. { 1, 1 } should give the same output as { 1 }. An empty list should give empty output. A block partner in an unrequested group should still follow its lead field. Passing null should throw ArgumentNullException.

Nothing else in the class needs to move. addGroupSeparator, addBlockSeparator and addField keep their signatures and behaviour. The public fields paragraphNotEmpty and ExcelCellsArray keep their names. The format switch and the done initialisation run exactly as before, now inside the four-argument constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds the output for one notice by walking export groups 1 to 9 in order and writing the fields
- * of each group as one paragraph. For each group the constructor emits, field by field, a group
+ * Builds the output for one notice by walking the export groups asked for (1 to 9 by default) in
+ * the order given and writing the fields of each group as one paragraph. For each group writeGroup
+ * emits, field by field, a group
  * separator, the field itself and, optionally, a linked block field, and marks every node it
  * writes as done so that no node is written twice. paragraphNotEmpty and lastField carry state
  * between these calls, and a break ends each group that wrote something; for xls, ExcelCellsArray
@@ -23,8 +24,26 @@
         public List<String> ExcelCellsArray;
         // The field written last in the current paragraph, whose end the group separator follows.
         XmlNode lastField;
+        /// <summary>
+        /// The export groups written when the caller names none: 1 to 9, in that order.
+        /// </summary>
+        static readonly int[] DefaultGroups = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         public GroupNotice(XmlDocument xmlnotice, FormatNotice format, XmlNamespaceManager ns)
+            : this(xmlnotice, format, ns, DefaultGroups)
         {
+        }
+        /// <summary>
+        /// Writes only the export groups listed in groups, in the order given, each as its own
+        /// paragraph. Any group number may be listed; a group listed twice writes nothing the
+        /// second time because its nodes are already done. Throws ArgumentNullException when
+        /// groups is null, before the document is touched.
+        /// </summary>
+        public GroupNotice(XmlDocument xmlnotice, FormatNotice format, XmlNamespaceManager ns, IEnumerable<int> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
             //Initialisation
             this.format = format;
             // The done marker is set to 0 only on direct children of the root element.
@@ -51,39 +70,47 @@
                     break;
             }
             //boucle sur toutes les proprités de la notice pour chaque groupe
-            for (int i = 1; i < 10; i++)
+            foreach (int group in groups)
             {
-                foreach (XmlNode item in xmlnotice.SelectNodes("aml:notice/child::node()[./@exportGroup='" + i.ToString() + "']", ns))
+                writeGroup(group, xmlnotice, ns);
+            }
+        }
+        /// <summary>
+        /// Writes the not yet done nodes of one export group as a paragraph, closed by a break
+        /// when anything was written.
+        /// </summary>
+        void writeGroup(int group, XmlDocument xmlnotice, XmlNamespaceManager ns)
+        {
+            foreach (XmlNode item in xmlnotice.SelectNodes("aml:notice/child::node()[./@exportGroup='" + group.ToString() + "']", ns))
+            {
+                // A node already written as another field's block partner is skipped here. A
+                // grouped node must carry exportGroupSeparator and exportBlockSeparator, and
+                // also exportblock when its block separator is non-empty, because these values
+                // are read with no null check.
+                if (item.Attributes["done"].Value != "1")
                 {
-                    // A node already written as another field's block partner is skipped here. A
-                    // grouped node must carry exportGroupSeparator and exportBlockSeparator, and
-                    // also exportblock when its block separator is non-empty, because these values
-                    // are read with no null check.
-                    if (item.Attributes["done"].Value != "1")
+                    if (item.Attributes["exportGroupSeparator"].Value != "" && this.format != FormatNotice.xls)
                     {
-                        if (item.Attributes["exportGroupSeparator"].Value != "" && this.format != FormatNotice.xls)
+                        addGroupSeparator(item.Attributes["exportGroupSeparator"].Value, item);
+                    }
+                    addField(item, ns);
+                    item.Attributes["done"].Value = "1";
+                    // The sibling named by exportblock is written right after this field only
+                    // if it has text, and is then marked done so that its own group skips it.
+                    if (item.Attributes["exportBlockSeparator"].Value != "" && this.format != FormatNotice.xls)
+                    {
+                        if (addBlockSeparator(item.Attributes["exportBlockSeparator"].Value, xmlnotice.SelectSingleNode("aml:notice/aml:" + item.Attributes["exportblock"].Value, ns)))
                         {
-                            addGroupSeparator(item.Attributes["exportGroupSeparator"].Value, item);
-                        }
-                        addField(item, ns);
-                        item.Attributes["done"].Value = "1";
-                        // The sibling named by exportblock is written right after this field only
-                        // if it has text, and is then marked done so that its own group skips it.
-                        if (item.Attributes["exportBlockSeparator"].Value != "" && this.format != FormatNotice.xls)
-                        {
-                            if (addBlockSeparator(item.Attributes["exportBlockSeparator"].Value, xmlnotice.SelectSingleNode("aml:notice/aml:" + item.Attributes["exportblock"].Value, ns)))
-                            {
-                                addField(xmlnotice.SelectSingleNode("aml:notice/aml:" + item.Attributes["exportblock"].Value, ns), ns);
-                                xmlnotice.SelectSingleNode("aml:notice/aml:" + item.Attributes["exportblock"].Value, ns).Attributes["done"].Value = "1";
-                            }
+                            addField(xmlnotice.SelectSingleNode("aml:notice/aml:" + item.Attributes["exportblock"].Value, ns), ns);
+                            xmlnotice.SelectSingleNode("aml:notice/aml:" + item.Attributes["exportblock"].Value, ns).Attributes["done"].Value = "1";
                         }
                     }
                 }
-                if (paragraphNotEmpty)
-                {
-                    addBreak();
-                    paragraphNotEmpty = false;
-                }
+            }
+            if (paragraphNotEmpty)
+            {
+                addBreak();
+                paragraphNotEmpty = false;
             }
         }
         /// <summary>
@@ -119,8 +146,8 @@
             return false;
         }
         /// <summary>
-        /// For xls, an empty node still produces an entry, so every grouped node gets one cell in
-        /// ExcelCellsArray.
+        /// For xls, an empty node still produces an entry, so every node of a written group gets
+        /// one cell in ExcelCellsArray.
         /// </summary>
         public bool addField(XmlNode node, XmlNamespaceManager ns)
         {
